When a batch of sales orders is uploaded, one order whose customer or card data has not reached the server yet aborts the whole batch. Orders after it are never sent, and the outcome of groups already posted is thrown away, so accepted orders are not recorded. The same order then heads the next batch and blocks it again. Such an order should be held back by itself while the rest upload and get recorded. It should give way to other orders next time, yet never be given up just for waiting. If nothing in the batch can be sent, callers should still get today's error.

SaveData walks the owner groups, converts each order, and posts one request per group. Two checks run during the conversion: SetLocalCustomer throws when an order has a customer without a server-side ID, and SetCustomerBonusPoints throws when an order carries a card amount or points and VipCardUploadStatus is not 1. Both throw a plain Exception, and nothing in the loop catches it. A condition that belongs to one order therefore ends the work for all of them.

The worse half is what happens to groups already posted. Their accepted numbers sit only in local lists until SaveData returns a response. If a later group throws, the lists vanish, UpdateData has nothing to work from, and orders the server has accepted are probably still pending locally and go up a second time. Nothing on the throwing path touches the retry count either, so the blocking order most likely returns in the same position next time.

Take two groups. Owner 1001 has order A1, which is ready, and owner 1002 has order B1 with VipcardAmount 50 and VipCardUploadStatus 0. Today A1 is posted, then B1 throws "订单会员积分信息未上传，请重试！" and A1's result is lost. With the new behaviour A1 is posted, B1 goes from retry count 0 to 1, and SaveData returns A1 among the successes with ResultType AllFailed. The order of the groups no longer matters: with B1 first, its group sends nothing and the loop moves on to A1.

The smaller alternative is to convert every group before posting any. That protects the results of posted groups, but one unready order still blocks every other order. Another is to add the held-back order to the failed list and let UpdateData raise its count. I decide against that because a batch with nothing to send has to keep throwing, and then UpdateData never gets a response. The count would stay put in exactly the case where the queue is stuck. So SaveData records the postponement itself, before posting the group, and it survives even if the post then throws.

The checks should stay where they are and keep their log lines and texts. I only need to tell "this order is not ready" apart from a real fault, such as a database error while the card status is being marked. A small private exception type does that: SaveData catches it and nothing broader, so a malformed ID or a failed connection still surfaces as it does now. Catching Exception around the conversion would hide those faults as postponed orders.

Postponing needs care with the limit. A rejected order at retry count 4 that fails again reaches 5 and drops out of the upload. That suits a server rejection, but not an order that is merely waiting for its customer to be uploaded, because today such an order goes up as soon as the customer does. So the postponement raises the count only while it is below 4. An order at 0 climbs to 4 over four attempts and stays there, behind orders with fewer retries but still eligible.

That leaves the question of when to throw. The order-saving path calls SaveData and then UpdateData on the result, and it probably relies on the exception to tell the user why an order did not go up. If no group has anything to send, I throw a plain Exception with the first reason met, which is the type and text that arrive today. It also gives a sync that repeats batches a natural stop once only waiting orders remain, instead of spinning on them. The one new side effect there is that the waiting order's count may rise by one.

When some orders go up and others are held back, the response must not claim full success. One rejected order already turns the whole result into AllFailed while the successes stay listed, so a held-back order follows the same convention. Held-back orders do not appear in FailedList, which also keeps UpdateData from counting them twice. A group with nothing to send skips the token, the request and the two-second pause, so the remark about three groups costing six seconds has to speak of groups that are sent.

One thing I leave alone: SetLocalCustomer does nothing when the customer list is null or empty, so its check only applies when the lookup returned something. Changing that would refuse orders that go up today, which is a separate decision.

Tests should pin down the A1 and B1 case in both group orders, and a single group mixing ready and unready orders, where only the ready ones are in the request. A batch of only unready orders should throw the present text and still raise the counts. An unready order at 4 should remain at 4. Finally, a batch with every order ready should still return AllSuccessed when nothing is rejected.

@@ -64,11 +64,14 @@
 
         /// <summary>
         /// Each group is converted order by order, sent in one request, and its success IDs and
-        /// failures are appended to shared lists. An exception from the customer or card checks
-        /// stops the loop, so later groups are not sent.
+        /// failures are appended to shared lists. An order that fails the customer or card check
+        /// is held back and postponed while the others are sent; only when nothing at all could
+        /// be sent does the first reason leave this method as an exception.
         /// </summary>
         public override AddOrdersResponse SaveData(List<SyncUploadDataEntity<OrderShowEntity>> groupData)
         {
+            string heldBackReason = null;
+            bool hasSentOrders = false;
             Order apiOrder = null;
             List<CustomerEntity> localCusList = null;
             AddOrdersRequest ordersRequest = new AddOrdersRequest();
@@ -81,6 +84,7 @@
                 // The list is rebuilt for every group, but the request object is reused and only
                 // its Orders and StoreId are overwritten.
                 orderList = new List<Order>();
+                List<string> heldBackIds = new List<string>();
                 //上传之前，需要先取到已同步客户的ID
                 localCusList = GetSyncedCustomerList(item);
                 for (int i = 0; i < item.Data.Count; i++)
@@ -88,15 +92,32 @@
                     apiOrder = new Order();
                     OrderShowEntity order = item.Data[i];
 
-                    //填充会员卡机构ID
-                    SetLocalCustomer(apiOrder, order, localCusList);
-                    // Runs before BuildOrderEntity, which assigns bonusPoints again from the same
-                    // source value.
-                    SetCustomerBonusPoints(apiOrder, order);
+                    try
+                    {
+                        //填充会员卡机构ID
+                        SetLocalCustomer(apiOrder, order, localCusList);
+                        // Runs before BuildOrderEntity, which assigns bonusPoints again from the
+                        // same source value.
+                        SetCustomerBonusPoints(apiOrder, order);
+                    }
+                    catch (OrderNotReadyException ex)
+                    {
+                        heldBackIds.Add(order.ID);
+                        heldBackReason = heldBackReason ?? ex.Message;
+                        continue;
+                    }
                     //创建订单内容
                     BuildOrderEntity(apiOrder, order);
                     orderList.Add(apiOrder);
                 }
+                if (heldBackIds.Count > 0)
+                {
+                    // Recorded before the upload, so it also holds when the request throws.
+                    PostponeOrders(heldBackIds);
+                    if (orderList.Count == 0)
+                        continue;
+                }
+                hasSentOrders = true;
                 ordersRequest.Orders = orderList;
                 // The store comes from the logged-in user, not from the orders' work shifts.
                 ordersRequest.StoreId = Convert.ToUInt64(CurrentAuthHelper.CurrentUser.StoreID);
@@ -111,16 +132,20 @@
                     successIdList.AddRange(itemResult.Response.SuccessedIds);
                     failedList.AddRange(itemResult.Response.FailedList);
                 }
-                // The pause also follows the last group, so three groups add six seconds in total.
+                // The pause also follows the last group, so three sent groups add six seconds in
+                // total.
                 if (groupData.Count > 1)
                 {
                     Thread.Sleep(2000);//停顿两秒，防止retailapi处理不过来
                 }
 
             }
-            // A single failed order from any group marks the whole result AllFailed. Successes are
-            // still listed, so UpdateData can mark them uploaded.
-            response.ResultType = failedList.Count > 0 ? SyncResultType.AllFailed : SyncResultType.AllSuccessed;
+            // With nothing sent there is no outcome to return, so the caller gets the first reason.
+            if (heldBackReason != null && !hasSentOrders)
+                throw new Exception(heldBackReason);
+            // A single failed or held-back order from any group marks the whole result AllFailed.
+            // Successes are still listed, so UpdateData can mark them uploaded.
+            response.ResultType = failedList.Count > 0 || heldBackReason != null ? SyncResultType.AllFailed : SyncResultType.AllSuccessed;
             response.FailedList = failedList;
             response.SuccessedIds = successIdList;
             return response;
@@ -276,12 +301,12 @@
             if (order == null || item == null)
                 return;
             // An order that carries card amount, bonus points or points spent cannot go up until
-            // its card data is uploaded (status 1). The exception leaves SaveData, so no later
-            // group in this call is sent.
+            // its card data is uploaded (status 1). SaveData catches the exception and holds back
+            // this order only.
             if ((item.VipcardAmount != 0 || item.BonusPoints != 0 || item.IntegralExchange != 0) && item.VipCardUploadStatus != 1)
             {
                 Loger.WriteSyncErrorLog(string.Format("同步订单时，会员积分信息未同步，订单同步失败，orderid:{0}", item.ID));
-                throw new Exception("订单会员积分信息未上传，请重试！");
+                throw new OrderNotReadyException("订单会员积分信息未上传，请重试！");
             }
             // Reaching here means either the status is already 1 or the amount and points are all
             // zero. Such a member order is then marked as card-uploaded in the database. Its
@@ -309,7 +334,7 @@
             if (!string.IsNullOrEmpty(item.CustomerId) && (cusEntity == null || string.IsNullOrEmpty(cusEntity.CustomerID)))//有会员但是还没有上传至服务端
             {
                 Loger.WriteSyncErrorLog(string.Format("同步订单时,会员信息未同步,订单同步失败,orderid:{0}", item.ID));
-                throw new Exception("上传订单时,会员信息未上传,请先上传会员信息");
+                throw new OrderNotReadyException("上传订单时,会员信息未上传,请先上传会员信息");
             }
             if (!string.IsNullOrEmpty(item.CustomerId) && cusEntity != null)
             {
@@ -402,6 +427,30 @@
             // local-time timestamp string.
             var parameters = cusList.Select(item => new { uploadTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), companyid = companyId, localNumber = item }).ToList();
             conn.Execute(sql, parameters);
+        }
+
+        /// <summary>
+        /// Raises the retry count of held-back orders so that orders with fewer retries go first.
+        /// The count stops at 4, because an order that only waits for its customer or card data
+        /// must stay eligible for upload.
+        /// </summary>
+        private void PostponeOrders(List<string> ids)
+        {
+            using (IDbConnection conn = DbCreator.GetOpenConn())
+            {
+                string sql = "update BF_Orders set retrycount=retrycount+1 where companyid=@companyid and ID in @ids and retrycount<4";
+                conn.Execute(sql, new { companyid = companyId, ids });
+            }
+        }
+
+        /// <summary>
+        /// Thrown when an order's customer or card data has not been uploaded yet.
+        /// </summary>
+        private class OrderNotReadyException : Exception
+        {
+            public OrderNotReadyException(string message) : base(message)
+            {
+            }
         }
 
         private static void UpdateRetryCount(IDbConnection conn, string companyid, List<string> ids)
